A RealWear control's overlay options are fixed when it is constructed. These are whether it shows a number overlay, whether its hint persists, and which side its command text appears on. A screen that wants to move a label to the other side of its control, or make a hint persist only in some modes, has to remove the control and build a new one. Callers should be able to change these three options on a live control. The view's content description should then follow the change at once, the same way it already does when tooltip support is switched.

Today the constructor copies hfOverlay, hfPersist and orientation into private fields, and nothing writes them afterwards. SetContentDescription reads all three to build the '|'-joined hf_ string for a view. So these three options are frozen for a control's whole life. The only overlay-related setting whose change reapplies the description is SupportTooltips. Its setter reapplies the description by calling UpdateTooltipsState with the view manager's current TooltipsState.

That existing path is the one I want to reuse. SetContentDescription is protected and needs a concrete view, and only the subclasses know which views those are. RwButton, for example, calls SetContentDescription(aButton, enabled) from its HandleUpdateTooltipsState override. RwTextInput overrides the same hook and probably does the same for its own view. So a base-class setter that stores the new value and then calls UpdateTooltipsState(rwView.RwViewMgr.TooltipsState) rewrites every view's description with the current tooltip state. No subclass needs to change.

I considered one general method taking all three values at once. But SupportTooltips already sets the pattern of a property with a change check, and separate properties keep each call site readable. So I add Orientation, HfOverlay and HfPersist as public get/set properties. Each assigns its value and reapplies the description only when the value actually differs, so redundant sets cost nothing. These names are new, so nothing that calls the class today is affected, and the constructor signature stays as it is.

Help info is not involved. AddHelpInfo and RemoveHelpInfo depend only on command, shown and supportTooltips. Unlike the SupportTooltips setter, the new setters therefore need no remove-then-add pairing. They also need no check of shown: the description can be applied to a view whether or not it is currently in the root layout, and it is simply current by the time Refresh adds the view. A control that has been removed can still have its flags changed harmlessly, because Refresh keeps it hidden anyway.

Here is an example under the present lines. A control built with tooltips off, hfOverlay true, hfPersist false and orientation Right gets an empty description, and keeps it while tooltips stay off. With the new lines, setting HfPersist to true gives "hf_persists". Then setting Orientation to Left gives "hf_persists|hf_orientation:left". A second example: with tooltips on and supported, command "Save", hfOverlay true and hfPersist false, the description is "hf_show_text|hf_persists". Setting HfOverlay to false changes it to "hf_show_text|hf_no_number|hf_persists", following the branch order in SetContentDescription, which does not change.

The field comments need updating. They should say that these values can now change after construction and that their setters reapply the description. The comment in SetContentDescription should mention that it re-runs when any of the three properties changes, so a reader does not assume the flags are constructor-only.

One thing still to check is whether the RealWear speech layer rereads a content description that changes while the view stays attached. Tooltip toggling already relies on exactly that, so these properties behave no worse than SupportTooltips does today.

A test should pin down a few things. Changing each property on a shown control rewrites the description to the expected string. Setting a property to its current value leaves HandleUpdateTooltipsState uncalled. Changing a flag never alters the count of help-info entries on the RwView.

@@ -57,12 +57,20 @@
         /// wrapper position differs from it.
         /// </summary>
         private System.Drawing.Point fnControlPos = new System.Drawing.Point(-1, -1);
+        /// <summary>
+        /// Side on which the overlay text appears; can change after construction through the
+        /// Orientation property, which reapplies the content description.
+        /// </summary>
         private TextOrientation orientation = TextOrientation.Right;
 
         protected string name;
         protected RwView rwView;
         protected RwFnControlWrapper fnControlWrapper;
         protected string command;
+        /// <summary>
+        /// Overlay and persist flags; changed through HfOverlay and HfPersist, which reapply the
+        /// content description.
+        /// </summary>
         private bool hfOverlay;
         private bool hfPersist;
         private bool supportTooltips;
@@ -126,6 +134,56 @@
         }
 
         /// <summary>
+        /// Side on which the overlay shows the command text; changing it reapplies the content
+        /// description.
+        /// </summary>
+        public TextOrientation Orientation
+        {
+            get => orientation;
+            set
+            {
+                if (orientation != value)
+                {
+                    orientation = value;
+                    UpdateTooltipsState(rwView.RwViewMgr.TooltipsState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the control shows a number overlay; changing it reapplies the content
+        /// description. Help info does not depend on it, so it stays as it is.
+        /// </summary>
+        public bool HfOverlay
+        {
+            get => hfOverlay;
+            set
+            {
+                if (hfOverlay != value)
+                {
+                    hfOverlay = value;
+                    UpdateTooltipsState(rwView.RwViewMgr.TooltipsState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the control's hint persists; changing it reapplies the content description.
+        /// </summary>
+        public bool HfPersist
+        {
+            get => hfPersist;
+            set
+            {
+                if (hfPersist != value)
+                {
+                    hfPersist = value;
+                    UpdateTooltipsState(rwView.RwViewMgr.TooltipsState);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the tooltips state for this control.
         /// </summary>
         /// <param name="enabled"></param>
@@ -199,7 +257,8 @@
         protected void SetContentDescription(View v, bool tooltipsEnabled)
         {
             // Example: tooltips on and supported, command "Save", hfOverlay true, hfPersist false,
-            // orientation Left gives "hf_show_text|hf_persists|hf_orientation:left".
+            // orientation Left gives "hf_show_text|hf_persists|hf_orientation:left". Re-run
+            // through UpdateTooltipsState whenever Orientation, HfOverlay or HfPersist changes.
             LinkedList<string> args = new LinkedList<string>();
             if (tooltipsEnabled && supportTooltips)
             {
